Once `UnPrepareForPlayer` has run on a weapon model, its meshes have no rigidbodies or box colliders, and nothing can bring them back: only `Awake` adds them, and it runs once per component. A model that changes roles again therefore stays without physics for good. Please add a public `PrepareForPlayer` that returns the meshes to the physics setup they get at start, kinematic bodies included. It should be safe to call repeatedly, to call right after the removal, and to call when some meshes are gone. Existing behaviour of setup and removal should stay the same.

The physics setup of a weapon model goes one way at the moment. `Awake` adds a `Rigidbody` and a `BoxCollider` to each child mesh it walks, makes the body kinematic and records all of it in a `SubMeshData` entry. `UnPrepareForPlayer` destroys the two components and clears their fields. No member does the reverse, so the stripped state is final for the life of the component.

That matters because `Awake` is not a setup step anyone can ask for again. Unity runs it once per component instance. `HumanWeapon` obtains the helper through `Util.GetOrAddComponent<WeaponHelper>(weaponModel)`, and going by the name, a model that already carries a helper probably gets that same one back. In that case nothing is set up afresh, and a model stripped earlier comes back stripped.

The data needed for the way back is already kept. `UnPrepareForPlayer` clears only `rigidbody` and `collider` and writes the entry back, so `renderer` survives, and through it the game object that should carry the components. I can rebuild from the list without another search of the hierarchy, and the restored set is exactly the set that was prepared at the start.

I want one definition of what a prepared mesh looks like. If the restore had its own copy of the component calls, the two could drift, for instance by one of them losing the kinematic setting. So the adding moves out of the loop in `Awake` into a small helper that takes an entry, fills in whichever component is missing and returns the entry. Because `SubMeshData` is a struct, the returned value has to be stored, which suits both the list's `Add` in `Awake` and the indexed write in the restore.

Inside the loop, `useLightProbes` is set twice on the same renderer, once through `_meshes[i]` and once through `smd.renderer`. With the local entry gone from the loop the second assignment goes as well, and the first still does the job. The result for each mesh after `Awake` is what it is now: light probes on, a kinematic body, a box collider and a recorded entry.

The awkward part is timing. `Destroy` does not remove a component at once; Unity does that at the end of the current frame. A game object can hold only one `Rigidbody`, so adding a new one while the old one awaits destruction gives back null, and setting `isKinematic` on that would throw. Calling the removal and the restore in the same frame is an easy thing for a caller to do, so I don't want to leave it as a trap.

`DestroyImmediate` would avoid the wait, but it changes when components vanish for everyone who calls the removal today, and Unity advises against it in game code. I prefer to note the frame in which a body is destroyed. If the restore is asked for in that same frame, it runs in a coroutine once the frame count has moved on; in any other frame it happens at once. The coroutine compares frame numbers in a loop instead of trusting a single yield, so it does not depend on where in the frame it was started.

Take a model with three meshes. `UnPrepareForPlayer` runs in frame 100 and all three entries lose their body and collider. Under the present lines the count of bodies is still zero in frame 250 and ever after. With the new method called in frame 250, the noted frame is 100, the numbers differ, and three kinematic bodies and three box colliders exist as soon as the call returns. If the method is called in frame 100 instead, it waits, and the same six components appear in frame 101.

A delayed restore can also be overtaken. If the caller removes, restores and removes again within frame 100, the last request should win, yet the second removal finds only cleared fields and has nothing to destroy. A pending flag covers this: `UnPrepareForPlayer` clears it first, and the coroutine acts only if it is still set. The flag also makes two restores in one frame harmless, since the first coroutine to act clears it and the second finds nothing to do. The frame is noted only where a body is really destroyed, so a repeated, empty removal does not cause a needless delay.

Repeated calls in later frames are safe because the helper tests each field before adding. An entry that still has both components comes back as it was, and a body that other code has since made non-kinematic is not reset. A mesh destroyed in the meantime, which could happen to a magazine, leaves a renderer that compares equal to null, and the restore skips that entry.

Two limits remain. A coroutine needs an active game object, so a same-frame restore on an inactive model does not take place; the method's summary says so, and calling it again in a later frame works because that path is direct. Also, the restored components are fresh ones, so a mass or collider size that someone tuned after `Awake` is not carried over. The request is for the starting setup, so I accept that.

A play-mode test should pin down the plain round trip first: after removal, one frame and a restore, each mesh has exactly one kinematic `Rigidbody` and one `BoxCollider`. It should then cover removal and restore in one frame, checked a frame later; removal, restore and removal in one frame, which must end with no components; two restores in a row, which must not add a second collider; and a restore after one mesh object has been destroyed, which must not throw and must still serve the others.

@@ -2,9 +2,10 @@
  * Sets up a weapon model on Awake: it finds named dummy transforms for up to two weapons, their
  * magazines and barrels, adds a MotionCapture to each barrel found, and gives each child mesh a
  * kinematic rigidbody and box collider. UnPrepareForPlayer later destroys those physics components
- * but keeps the renderers in the list. Awake must run first, because only Awake fills the list
- * that UnPrepareForPlayer walks.
+ * but keeps the renderers in the list, and PrepareForPlayer uses them to put the components back.
+ * Awake must run first, because only Awake fills the list that both methods walk.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public MotionCapture clip2MotionCapture = null;
 
     /// <summary>
-    /// Keeps the components added to one child mesh so that they can be removed later.
+    /// Keeps the components added to one child mesh so that they can be removed and put back later.
     /// </summary>
     private struct SubMeshData
     {
@@ -35,6 +36,10 @@
 
     private MeshRenderer[] _meshes;
     private List<SubMeshData> _subMeshData = new List<SubMeshData>();
+
+    // Frame in which bodies were last destroyed; Unity only removes them when that frame ends.
+    private int _removedFrame = -1;
+    private bool _restorePending = false;
 
 
     void Awake()
@@ -61,25 +66,15 @@
         {
             _meshes[i].useLightProbes = true;
 
-            SubMeshData smd = new SubMeshData()
-            {
-                rigidbody = _meshes[i].gameObject.AddComponent< Rigidbody >(),
-                collider = _meshes[i].gameObject.AddComponent< BoxCollider >(),
-                renderer = _meshes[i]
-            };
-
-            _subMeshData.Add( smd );
-
-            smd.renderer.useLightProbes = true;
-
-            // Kinematic, so the added bodies follow the hierarchy and are not moved by gravity or
-            // forces.
-            smd.rigidbody.isKinematic = true;
+            _subMeshData.Add( AddPhysics( new SubMeshData() { renderer = _meshes[i] } ) );
         }
     }
 
     public void UnPrepareForPlayer()
     {
+        // Withdraws a restore that is still waiting, so that the last request wins.
+        _restorePending = false;
+
         for ( int i = 0; i < _subMeshData.Count; ++i )
         {
             // SubMeshData is a struct, so this is a copy; it is written back below, and without
@@ -89,6 +84,7 @@
             if ( smd.rigidbody != null )
             {
                 Destroy( smd.rigidbody );
+                _removedFrame = Time.frameCount;
                 // Clearing the fields makes a repeat call skip components that are already
                 // destroyed.
                 smd.rigidbody = null;
@@ -103,4 +99,53 @@
             _subMeshData[ i ] = smd;
         }
     }
+
+    /// <summary>
+    /// Puts back the physics components that UnPrepareForPlayer removed. In the frame of the
+    /// removal the old bodies still exist, so the work then waits for the next frame, which needs
+    /// an active game object.
+    /// </summary>
+    public void PrepareForPlayer()
+    {
+        _restorePending = Time.frameCount == _removedFrame;
+
+        if ( _restorePending ) StartCoroutine( RestoreAfterRemoval() );
+        else RestorePhysics();
+    }
+
+    private IEnumerator RestoreAfterRemoval()
+    {
+        while ( Time.frameCount == _removedFrame ) yield return null;
+
+        if ( _restorePending )
+        {
+            _restorePending = false;
+            RestorePhysics();
+        }
+    }
+
+    private void RestorePhysics()
+    {
+        for ( int i = 0; i < _subMeshData.Count; ++i )
+        {
+            // A mesh destroyed since Awake can no longer carry the components.
+            if ( _subMeshData[ i ].renderer != null ) _subMeshData[ i ] = AddPhysics( _subMeshData[ i ] );
+        }
+    }
+
+    // Adds whichever component is missing. The struct is a copy, so the caller stores the result.
+    private static SubMeshData AddPhysics( SubMeshData smd )
+    {
+        if ( smd.rigidbody == null )
+        {
+            smd.rigidbody = smd.renderer.gameObject.AddComponent< Rigidbody >();
+            // Kinematic, so the added bodies follow the hierarchy and are not moved by gravity or
+            // forces.
+            smd.rigidbody.isKinematic = true;
+        }
+
+        if ( smd.collider == null ) smd.collider = smd.renderer.gameObject.AddComponent< BoxCollider >();
+
+        return smd;
+    }
 }
